CrossFadeToStateTimeAndWait can finish right away instead of waiting. With CrossfadeReplactionMode.Always on the state that is already playing, the fade restarts the state. One frame later, the outgoing copy of that state is still the current state, with its old time. The wait counts that as arrival and compares the old time, so it usually returns a frame after the call. The same happens when the target is being faded out and a fade back to it is issued. The wait should only start counting once the faded-in target has actually settled. That matches CrossFadeToStateInFixedTimeAndWait.

The normalized-duration wait polls GetCurrentAnimatorStateInfo every frame. It marks arrival as soon as the current state's fullPathHash equals stateNameHash, whether or not the layer is in a transition. Its own comment says that during a transition the current state is the source, so arrival only happens once the fade has finished. That holds only when the source is a different state. When the state being left is the target itself, the hash matches during the fade. The time read is then the outgoing instance's time, not the time of the instance that was just faded in.

This happens in two ways. In Always mode, when the target is already current, the method calls CrossFade onto the same state, waits one frame and starts polling. By then the layer is transitioning from the old instance of the target to a new one. Take an old instance at normalizedTime 0.9, waitForStateTime 0.5 and waitForProgress set. The wrapped time is 0.9, so the method marks arrival and 0.9 >= 0.5 ends the loop. The caller gets control back one frame after the call, and the restarted state has barely begun.

The second way is in Ignore mode. Suppose the target is current while a transition from it to another state is running. GetCurrentOrNextAnimatorStateInfo then returns that other state, so a cross-fade to the target is issued. In the same frame the old transition is still reported and the current state is the target being left. Its late time ends the wait at once, although the fade back has only just been requested.

The sibling CrossFadeToStateInFixedTimeAndWait does not have this problem. It awaits frames for as long as IsInTransition is true before reading state info at all. Copying that whole loop would also change what happens after arrival here. Once the target has settled, this method keeps reading the current state's time during a transition away from it. It can end when waitForStateTime is reached in the middle of that fade, while the fixed-time variant only notices after the fade completes. That post-arrival behaviour is not part of the bug. So I gate only the arrival check: the target counts as arrived only when its hash matches and the layer is not in transition. Everything after arrival stays exactly as it is. That covers the break on another state becoming current, the wrapped or raw time comparison, and the missing cancellation.

With the gate, the Always example runs differently. After the one-frame wait the layer is transitioning, so nothing counts until the fade completes. Then the current state is the new instance, whose time is probably a little past the fade length rather than 0.9. Its time is compared against 0.5, and the loop keeps waiting until the new pass reaches it. Now take a target that is current, idle and already at 0.6 with Ignore mode. No fade is issued, the layer is not transitioning, the method marks arrival in the first poll and breaks on 0.6 >= 0.5, as it does today. A target reached through an ordinary fade from a different state is also unaffected, since its hash only becomes current after the fade ends.

The one-frame wait in the Always branch now carries more weight. In the frame CrossFade is called, the layer does not yet report the transition. Without that wait, the gate would see an idle layer whose current state is the old target and would let it through. I keep the wait and extend the switch comment to say why it is there. I also rewrite the loop comment, which currently claims the current state is always the source during a transition, to describe the case of the target being the state that is left.

An edge case is a waitForStateTime of 0. It still ends the loop on the first settled frame, just no earlier than the fade's end. A layer whose transitions run back to back would delay arrival, but each transition ends. If the target is never reached the method still waits forever, as before, because no token is checked.

A test should pin down these cases. Always mode on the current state, past waitForStateTime, must not complete until the restarted instance's time reaches it. Ignore mode on an idle current target already past the time must complete on the first poll. A fade from a different state must complete at the same frame as today.

@@ -93,7 +93,9 @@
 	{
 		// Ignore fades only when the target is neither current nor next. Always cross-fades even
 		// onto the current or next state and then waits one frame so that the new fade is under
-		// way before polling starts. Any other mode issues no cross-fade and only waits.
+		// way before polling starts; in the same frame the layer is not yet transitioning, and the
+		// old instance of the target would pass the arrival check below. Any other mode issues no
+		// cross-fade and only waits.
 		switch (crossfadeReplactionMode)
 		{
 			case CrossfadeReplactionMode.Ignore:
@@ -117,10 +119,12 @@
 			break;
 		}
 		
-		// The loop first waits until the target becomes the current state. During a transition the
-		// current state is still the source, so arrival is only seen once the fade has finished.
-		// The loop then ends when the time reaches waitForStateTime or when another state becomes
-		// current. No cancellation token is checked.
+		// The loop first waits until the target becomes the current state with the layer out of
+		// transition. During a transition the current state is the one being left, and that can be
+		// the target itself: after a fade onto its own state, or when the target is being left
+		// while the fade back to it is issued. Its old time must not count as arrival, so arrival
+		// is only seen once the fade has finished. The loop then ends when the time reaches
+		// waitForStateTime or when another state becomes current. No cancellation token is checked.
 		var currentWaitFrame = default(Asyncoroutine.WaitForNextFrame);
 		bool arrived = false;
 		while (true)
@@ -134,7 +138,9 @@
 			// For example, with waitForStateTime 0.5 and waitForProgress set, a looping state at
 			// 1.3 is wrapped to 0.3 and keeps waiting, while 1.6 is wrapped to 0.6 and ends the
 			// wait.
-			if (!arrived && info.fullPathHash == stateNameHash)
+			// A target that is current while the layer is transitioning is the instance being
+			// left, so it is not counted until the transition has finished.
+			if (!arrived && info.fullPathHash == stateNameHash && animator.IsInTransition(layer) == false)
 			{
 				arrived = true;
 			}
